The sound and music toggles on the main menu do not actually change what the player hears. Tapping them stores the new value and swaps the buttons, but the volumes only reach MasterAudio when the settings screen initialises. Meanwhile the settings screen never shows the stored state on its own toggles. So muting from the main menu keeps the music playing, and the two screens can disagree with each other.

Both screens should show the stored sound and music state on whatever toggles they have. Every toggle should take effect on the audio immediately, so the buttons and what the player hears always agree.

Today Init splits on isSettingScreen. When the flag is false it calls SetSoundMusicValue. That method reads GameMusicValue and GameSoundValue from DataManager and shows either the "on" or the "off" button of each pair, treating exactly 0 as off. When the flag is true it calls SetSoundMusicValueSettingScreen. That method copies GameSoundValue into MasterAudio.MasterVolumeLevel and GameMusicValue into MasterAudio.PlaylistMasterVolume and touches no buttons. The four click handlers write 1 or 0 into DataManager and swap the matching pair of buttons. Their own doc comment says outright that they do not set MasterAudio.

That split is the cause of the problem. The main menu is where the toggles live and are clicked, but it is the one screen that never pushes anything into MasterAudio. Take a player with GameMusicValue at 1 who taps the music "on" button to mute. OnMusicOnButtonClick stores 0 and shows the "off" button, yet PlaylistMasterVolume keeps whatever it had, so the music goes on playing. It only falls silent once the settings screen runs Init and copies the stored 0 across. The reverse also holds. If the stored GameSoundValue is 0 when the main menu opens, the "off" button is shown correctly, but MasterVolumeLevel is left as it was. The screen says muted while effects may still be audible.

The settings screen has the opposite gap. It applies the volumes but never reflects them on any toggle, even if the scene gives it toggles. As the program builds it, the settings instance gets only a removeAdsButton. Its four toggle fields stay unassigned. That matters for the fix: any code that refreshes buttons on that instance must tolerate those fields being null, or Init would throw there.

What I want is a single path for audio state that both screens use. On Init, show the stored state on whichever toggle buttons exist, then push the same stored values into MasterAudio. On every click, store the new value, swap the pair, and push the values into MasterAudio at once. With that in place the meaning of "on" and "off" is decided in one place. The buttons and the mixer can no longer drift apart.

The code itself suggests an alternative: keep the isSettingScreen branch and make the main-menu branch additionally call the settings method. That still leaves the click handlers writing values that are not heard until the next Init. It also leaves the button-visibility logic duplicated between SetSoundMusicValue and the four handlers, with each copy spelling out both SetActive calls by hand. Another option is to have each handler assign MasterAudio directly. That would copy the two MasterAudio lines into four more places. I prefer a small set of private helpers. One shows a pair given an on or off state, skipping whichever side is unassigned. One pushes both stored values into MasterAudio, taking over the body of the old settings method under a clearer name. There are two helpers that read whether music and sound count as on, keeping the "exactly 0 is off" rule in one spot. And there are two setters, one for music and one for sound, that the handlers delegate to.

The isSettingScreen field stays public and stays settable. The program sets it on the settings instance, and removing it would break that assignment. After the change it no longer alters how audio is handled, because both screens now do the same thing. A screen without toggles simply leaves them unassigned. I will say that in a comment on the field rather than pretend it still steers Init. The file header currently says Init does one thing or the other depending on the flag. That becomes false, so the header is rewritten to say Init refreshes the toggles and pushes the volumes on both screens, and that toggles apply immediately.

The "exactly 0 is off, anything else is on" rule is preserved by reading the stored value with != 0 inside the two state helpers. The setters keep storing exactly 1 for on and 0 for off, through a conditional of two integer literals. The stored format in DataManager does not change, so saved settings read back the same way. The comment in Init that explains the 0 rule stays, reworded, because it now applies to both screens rather than only the main menu.

The pair helper checks each button for null separately before calling SetActive. On the main menu all four buttons are assigned, so behaviour there is the same as now: the off button is active exactly when the value is 0, and the on button is active otherwise. On the settings instance all four are null, so the refresh does nothing and Init carries on to the MasterAudio push it already performs today. The Unity null check on GameObject also treats destroyed objects as null, which is the safer reading here.

Order inside Init is buttons first, then volumes. Neither step depends on the other, but it matches how the handlers work: they also update the stored value and the pair before pushing to MasterAudio. The remove-ads handover, HideAdsButton and the banner call after that block are untouched and keep their order.

For the handlers, OnMusicOffButtonClick becomes a call that turns music on, and OnMusicOnButtonClick one that turns it off. The sound pair works the same way. The visible effect on the buttons and the stored values is identical to today. The new part is that MasterAudio is updated in the same click. Their doc comment currently claims they do not set MasterAudio. I will rewrite it to say they store the value, swap the buttons and apply the volumes straight away, and keep the explanation that the "off" button is the one visible while muted.

Here are two worked examples. First, a main menu with GameMusicValue 1 and GameSoundValue 1, where the player taps the sound "on" button. Today GameSoundValue becomes 0 and the buttons swap, but MasterVolumeLevel stays at whatever it held. Afterwards GameSoundValue becomes 0, the buttons swap, and MasterVolumeLevel is set to 0 in the same call, while PlaylistMasterVolume is set to 1 again. Second, a settings screen opened with GameMusicValue 0. Today PlaylistMasterVolume is set to 0 and no toggle button changes. Afterwards the refresh skips the four null buttons and PlaylistMasterVolume is still set to 0. That screen's observable result is the same.

Each setter pushes both volumes, not just the one that changed. I accept that because it is the same pair of assignments Init already makes, and writing a value MasterAudio already holds should be harmless. This is probably fine, though whether MasterAudio does extra work on repeated assignment still has to be checked.

A test should pin down a few things. On the main menu, Init with stored values of 0 must leave the off buttons active and set both MasterAudio levels to 0. Each of the four handlers must store exactly 1 or 0 and leave MasterAudio matching immediately. A settings instance with no toggle buttons must run Init without throwing and still apply the stored volumes. A stored non-zero value other than 1 should still show the "on" button.

@@ -1,8 +1,10 @@
 /*
- * Drives the main and settings menus. Init either sets the sound and music toggle buttons or
- * pushes the stored volumes into MasterAudio, depending on isSettingScreen. It also hands the
- * remove-ads button to DataManager and hides it once ads are bought. The navigation buttons pass
- * inspector-chosen GameManager states to ChangeState.
+ * Drives the main and settings menus. On both screens Init shows the stored sound and music
+ * state on whichever toggle buttons the screen has and pushes the stored volumes into
+ * MasterAudio. The toggle buttons store the new value and apply it to MasterAudio at once, so
+ * the buttons and what is heard always agree. Init also hands the remove-ads button to
+ * DataManager and hides it once ads are bought. The navigation buttons pass inspector-chosen
+ * GameManager states to ChangeState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 
 public class MainMenuController : MonoBehaviour {
 
+	// Sound and music are handled the same way on both screens; a screen without toggle buttons
+	// simply leaves them unassigned.
 	public bool isSettingScreen;
 
 	public GameObject soundOnButton;
@@ -30,15 +34,10 @@
 
 	public void Init()
 	{
-		if(!isSettingScreen)
-		{
-			// In the main menu a value of exactly 0 counts as off and any other value as on.
-			SetSoundMusicValue();
-		}
-		else
-		{
-			SetSoundMusicValueSettingScreen();
-		}
+		// A stored value of exactly 0 counts as off and any other value as on. The buttons are
+		// refreshed first, then the same values are pushed into MasterAudio so both agree.
+		RefreshSoundMusicButtons();
+		ApplySoundMusicVolumes();
 
 		// DataManager keeps this reference, presumably for hiding the button later; here it is
 		// hidden only when IsAdsPurchased equals 1.
@@ -63,41 +62,56 @@
 		}
 	}
 
-	void SetSoundMusicValueSettingScreen()
-	{
-
-		// Only the settings variant applies the volumes to MasterAudio; the main variant only
-		// updates buttons.
+	void ApplySoundMusicVolumes()
+	{
+		// Pushes the stored values into MasterAudio. Called from Init on both screens and after
+		// every toggle, so a change is heard at once instead of on the next settings screen.
 		DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel = Singleton<DataManager>.Instance.GameSoundValue;
 		DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = Singleton<DataManager>.Instance.GameMusicValue;
 
 	}
 
-	void SetSoundMusicValue()
-	{
-
-		if(Singleton<DataManager>.Instance.GameMusicValue == 0)
+	void RefreshSoundMusicButtons()
+	{
+		SetTogglePair(musicOnButton, musicOFFButton, IsMusicOn());
+		SetTogglePair(soundOnButton, soundOFFButton, IsSoundOn());
+	}
+
+	bool IsMusicOn()
+	{
+		return Singleton<DataManager>.Instance.GameMusicValue != 0;
+	}
+
+	bool IsSoundOn()
+	{
+		return Singleton<DataManager>.Instance.GameSoundValue != 0;
+	}
+
+	void SetTogglePair(GameObject onButton, GameObject offButton, bool isOn)
+	{
+		// The settings screen may have no toggle buttons assigned, so each side is optional.
+		if(offButton != null)
 		{
-			musicOFFButton.SetActive(true);
-			musicOnButton.SetActive(false);
+			offButton.SetActive(!isOn);
 		}
-		else
+		if(onButton != null)
 		{
-			musicOFFButton.SetActive(false);
-			musicOnButton.SetActive(true);
+			onButton.SetActive(isOn);
 		}
-		
-		if(Singleton<DataManager>.Instance.GameSoundValue == 0)
-		{
-			soundOFFButton.SetActive(true);
-			soundOnButton.SetActive(false);
-		}
-		else
-		{
-			soundOFFButton.SetActive(false);
-			soundOnButton.SetActive(true);
-		}
-
+	}
+
+	void SetMusicEnabled(bool enabled)
+	{
+		Singleton<DataManager>.Instance.GameMusicValue = enabled ? 1 : 0;
+		SetTogglePair(musicOnButton, musicOFFButton, enabled);
+		ApplySoundMusicVolumes();
+	}
+
+	void SetSoundEnabled(bool enabled)
+	{
+		Singleton<DataManager>.Instance.GameSoundValue = enabled ? 1 : 0;
+		SetTogglePair(soundOnButton, soundOFFButton, enabled);
+		ApplySoundMusicVolumes();
 	}
 	public void OnPlayButtonClick()
 	{
@@ -111,39 +125,31 @@
 
 	/// <summary>
 	/// The "off" button is the one shown while muted, so clicking it turns music on by storing 1
-	/// and showing the "on" button. The three handlers below follow the same pattern. They only
-	/// store the value and swap buttons; they do not set MasterAudio themselves.
+	/// and showing the "on" button. The three handlers below follow the same pattern. Each one
+	/// stores the value, swaps the buttons and applies the volumes to MasterAudio straight away.
 	/// </summary>
 	public void OnMusicOffButtonClick()
 	{
-		musicOFFButton.SetActive(false);
-		musicOnButton.SetActive(true);
-		Singleton<DataManager>.Instance.GameMusicValue = 1;
+		SetMusicEnabled(true);
 		
 	}	
 	
 	public void OnMusicOnButtonClick()
 	{
-		musicOFFButton.SetActive(true);
-		musicOnButton.SetActive(false);
-		Singleton<DataManager>.Instance.GameMusicValue = 0;
+		SetMusicEnabled(false);
 		
 	}
 
 
 	public void OnSoundOffButtonClick()
 	{
-		soundOFFButton.SetActive(false);
-		soundOnButton.SetActive(true);
-		Singleton<DataManager>.Instance.GameSoundValue = 1;
+		SetSoundEnabled(true);
 		
 	}	
 	
 	public void OnSoundOnButtonClick()
 	{
-		soundOFFButton.SetActive(true);
-		soundOnButton.SetActive(false);
-		Singleton<DataManager>.Instance.GameSoundValue = 0;
+		SetSoundEnabled(false);
 		
 	}
 
